The system mute text travels in a fixed 31-byte field, but a config block only ever tells its user the text it currently holds. When a text does not survive that field intact, nothing on the block says so, and the readable dump shows the full text as if it were what the device receives. Make it possible to ask a block what text the receiving side will read and whether that differs from the text held. The dump should show the received text as well, but only when it differs. The packed bytes, and the text the block returns today, must stay as they are.

The block holds its text in SystemMuteText, and that property returns whatever was put there. ConvertBlockToBytes passes the string to BigEndian.InsertBytes with StaticSize as the width, and the comment above that call says the field is a fixed 31 bytes whatever the string length. LoadBytesToBlock reads the same width back with BigEndian.ExtractString. So two versions of the text can exist, the one held and the one that comes out of the field, and only the first can be asked for before the block is sent.

This matters because the compiler in the GUI builds the block straight from World.SystemMuteText, and the importers copy the block's SystemMuteText back into the world configuration. An overlong text therefore probably goes out shortened and returns shortened on a later import, with no point at which the block admits it. ToString makes it worse for whoever is diagnosing: it prints SystemMuteText, the held value, under a label that invites reading it as the block's content.

The obvious approach is to compare SystemMuteText.Length with StaticSize. I don't want that, because the field is measured in bytes and the string in characters, and the encoding is decided inside BigEndian. A character the encoding cannot carry could also change without any length being exceeded. Cutting the string with Substring has the same flaw. Instead I run the text through the very calls used for the wire, into a scratch array of StaticSize bytes, and read it back. The answer then follows from the real packing and needs no assumption about encoding.

For that to stay true, the preview and the real packing must not drift apart. I put the write and the read of the field into two small private static helpers, InsertText and ExtractText, and let ConvertBlockToBytes and LoadBytesToBlock go through them. They pass the same arguments as today, including the width and the final true given to ExtractString, and InsertText hands back what InsertBytes returns, so the running offset is computed as before. The bytes and the loaded text do not move.

On top of this sit PackedSystemMuteText, which gives the text as the receiver reads it, and IsTextChangedByPacking, which compares it with SystemMuteText. I leave SystemMuteText itself alone. Shortening it on the way in would also remove the mismatch, but it would alter what existing readers get and hide the loss rather than report it.

Take "This system is muted until further notice", which is 41 characters. Today the dump prints all 41 and nothing else about the text. Assuming one byte per character and a plain cut at the width, which I still have to check in BigEndian, PackedSystemMuteText gives "This system is muted until furt", IsTextChangedByPacking is true, and the dump gains a line with that shorter text below the existing one. With "Muted" the five characters should come back unchanged, the flag is false and the dump reads exactly as it does now.

A null text needs a decision, since ToString copes with one today: concatenating null simply prints nothing after the label. The dump now consults the packed text, so PackedSystemMuteText returns null for a null text without calling InsertBytes, and the comparison of null with null reports no change. The scratch array is freshly allocated and hence zeroed, so a short text is never followed by stale bytes. Each access packs again, which is trivial for 31 bytes and avoids any cached value going stale.

Tests should pin a short text, a text of exactly 31 plain characters and one of 32, checking the flag and the packed text for each. The 31 case deserves attention because it also confirms that InsertBytes stays within the width it is given, as the scratch array has no spare byte. The most valuable test packs a long text with ConvertBlockToBytes, builds a second block from those bytes, and expects its SystemMuteText to equal the first block's PackedSystemMuteText. Another should check that the extra dump line appears only when the texts differ, and one should cover null.

@@ -40,6 +40,43 @@
         /// Get the System Mute Text from the block
         /// </summary>
         public string SystemMuteText { get; private set; }
+
+        /// <summary>
+        /// Get the System Mute Text as the receiver of the block reads it from the fixed size field
+        /// </summary>
+        public string PackedSystemMuteText
+        {
+            get
+            {
+                if (SystemMuteText == null)
+                {
+                    return null;
+                }
+                var field = new byte[StaticSize];
+                InsertText(SystemMuteText, field, 0);
+                return ExtractText(field, 0);
+            }
+        }
+
+        /// <summary>
+        /// true : the receiver reads another text than the one held by this block, false : the text fits
+        /// </summary>
+        public bool IsTextChangedByPacking
+        {
+            get { return PackedSystemMuteText != SystemMuteText; }
+        }
+
+        // Writes the text into its fixed size field and returns the bytes occupied.
+        private static int InsertText(string text, byte[] bytes, int offsetToText)
+        {
+            return BigEndian.InsertBytes(text, bytes, offsetToText, StaticSize);
+        }
+
+        // Reads the text back from its fixed size field.
+        private static string ExtractText(byte[] bytes, int offsetToText)
+        {
+            return BigEndian.ExtractString(bytes, offsetToText, StaticSize, true);
+        }
         
         /// <summary>
         /// Packs all the block elements to an array of bytes
@@ -53,7 +90,7 @@
             staticAux += base.ConvertBlockToBytes(bytes, offsetToBlock);
             // The text is written into a fixed 31-byte field, so its length on the wire does not
             // depend on the string length.
-            staticAux += BigEndian.InsertBytes(SystemMuteText, bytes, offsetToBlock + staticAux, StaticSize);
+            staticAux += InsertText(SystemMuteText, bytes, offsetToBlock + staticAux);
             return staticAux;
         }
 
@@ -69,7 +106,7 @@
             staticAux += base.LoadBytesToBlock(bytes, offsetToBlock);
             // The read covers the same fixed 31 bytes. The offset then advances by the full field
             // width, whatever the text length.
-            SystemMuteText = BigEndian.ExtractString(bytes, offsetToBlock + staticAux, StaticSize, true);
+            SystemMuteText = ExtractText(bytes, offsetToBlock + staticAux);
             staticAux += StaticSize;
             return staticAux;
         }
@@ -94,6 +131,11 @@
             var returnString = new StringBuilder("Config Block System Mute Text : \r\n");
             returnString.Append(base.ToString());
             returnString.Append("\t System Mute Text : " + SystemMuteText + "\r\n");
+            // Only mention the packed text when the receiver reads something else.
+            if (IsTextChangedByPacking)
+            {
+                returnString.Append("\t System Mute Text as packed : " + PackedSystemMuteText + "\r\n");
+            }
             return returnString.ToString();
         }
     }
